The number data for TaskK06 and TaskK07 is too easy on wrong solutions. A number either has its even digits, or its 3s and 5s, wiped out completely, or it stays exactly as drawn, and then it often holds several of them. A solution that skips the first digit, or one that wants both 3 and 5, can pass unnoticed. A fair share of the numbers should hold exactly one digit that makes the answer true, with the first and last positions favoured. All-odd numbers in TaskK06 must stay at least as common as now.

Both tasks ask whether a digit of a certain sort occurs in N. TaskK06 expects true when there is at least one even digit, TaskK07 when there is a 3 or a 5. Today each has a single switch on the data. In TaskK06 a Random(1,2) result of 1 turns every digit odd, and in TaskK07 a Random(1,3) result of 1 replaces every 3 by 7 and every 5 by 2. Any other result leaves the number as it was drawn.

That gives two extremes: numbers with no matching digit, and numbers with whatever chance provides. The case that separates a correct solution from a nearly correct one lies between them, with exactly one matching digit in a place the faulty code misses. Nothing in the present data aims at it. It turns up only by luck, and luck gets thinner as the number gets longer.

A typical slip is a digit loop that ends one step early and never looks at the leading digit. It is exposed on a true case only when the leading digit is the sole even one. Of the 900 three-digit numbers just 100 are like that, since there are four nonzero even leading digits and five odd choices for each of the other two places. Every further digit halves the share again, so on longer numbers the slip nearly always gets the right answer.

Take a drawn 2846 in TaskK06. Under the present lines the selector either leaves it, so the answer is true, or rewrites it into something like 3715, so the answer is false. The early-ending loop sees 846 in the first case and 715 in the second, and agrees with the expected answer both times. With the new third shape, 3715 can become 8715. The expected answer is true, the faulty loop sees only 715 and says false, and the mistake shows.

TaskK07 has a second slip worth catching, which is reading the condition as both digits instead of either. A drawn 35190 holds both, so the expected true also comes out of the wrong condition. The existing replacement makes it 72190, where both readings give false. If a single 5 is then put in the last place, N is 72195: the right answer is true, and the solution that demands both says false. A number as drawn can do this too, but only when it happens to hold one of the two digits alone.

The rewrites that already exist are the right starting point, because each leaves a number with no matching digit at all. Writing one matching digit over any position afterwards gives exactly one, without counting or retrying. The other route would be to redraw until a number happens to have a single match, but that needs a loop with no fixed bound and still gives no say in where the digit lands. So I keep both loops as they are and add a step after them.

The step is the same for both tasks, apart from the digits to choose from, so I put it in one private method, PlantSingleDigit, which takes the string copy by reference and the candidate digits as a string. TaskK06 passes 02468 and TaskK07 passes 35. It picks any position first, and then a Random(1,4) draw overrides that with the first position on 1 and the last on 2. For a four-digit number each end is therefore chosen three times in eight, which suits the loop-boundary slips I am after.

Zero needs care. It is even and belongs among the candidates for TaskK06, but a zero in the first position disappears when the copy is parsed back into n. With 3715 that would leave 715, a number that is shorter and has no even digit, so the case meant to be true would quietly turn false. For the first position I therefore strip 0 from the candidates. That leaves 2, 4, 6 and 8 for TaskK06 and changes nothing for 3 and 5.

The shares matter as well. In TaskK06 the all-odd rewrite currently happens for one of two selector values. I draw kind from 1 to 4, where 1 and 2 give all-odd numbers, 3 gives the single even digit, and 4 keeps the number as drawn. The forced false answers stay at one half, and the new shape takes its quarter from the untouched numbers. I leave the rewrite's digits alone, so it still produces only 1, 3, 5 and 7.

In TaskK07 the range stays 1 to 3. Value 1 still means no 3 or 5, value 2 now means exactly one of them, and value 3 keeps the draw. The guaranteed false share stays at a third. Numbers left as drawn fall from two thirds to one third, and since some of those lack both digits by chance, false answers become somewhat rarer overall. I accept that, because the true answers that replace them are the more telling ones.

For callers, both methods keep their names and empty parameter lists, and the answer in TaskK07 is still computed from n after parsing, so it cannot drift from the number given in the data. What does change is the mix of numbers and how many random draws each call makes, so a fixed random seed would probably yield different data than before. The class is partial, so I still have to check that no other part of it already defines a method called PlantSingleDigit.

A test should pin down the planting step itself. Starting from 3715 with 02468, the result must always have four characters, a nonzero first one and exactly one even digit, over enough repetitions to hit the first, last and middle positions. Starting from 72190 with 35, it must hold exactly one 3 or 5, and both digits should turn up over many runs. Parsing the result and printing it again should give the same string every time, which guards the leading-zero case.

@@ -85,8 +85,10 @@
 		}
 		
 		/// <summary>
-		/// Expects true when N has at least one even digit. When the Random(1,2) selector returns
-		/// 1, every digit is rewritten as odd, which makes the answer false.
+		/// Expects true when N has at least one even digit. Half of the numbers are rewritten with
+		/// odd digits only, which makes the answer false. A quarter get the same rewrite and then
+		/// exactly one even digit, so the answer is true because of a single position. The rest
+		/// stay as drawn.
 		/// </summary>
 		public static void TaskK06()
 		{
@@ -109,13 +111,23 @@
 			
 			var ns = n.ToString();
 			
+			// Picks the shape of N: 1 and 2 leave no even digit, 3 leaves exactly one, 4 keeps the
+			// number as drawn.
+			var kind=xPT4MakerNetX.xPT4MakerNetX.Random(1,4);
+			
 			// For values 1 to 4, Random(1,4)*2+47 yields codes 49, 51, 53 or 55, that is '1', '3',
 			// '5' or '7'. Every digit, the first included, becomes odd and nonzero, so the reparse
-			// keeps the length and the answer is false. The digit 9 never appears in this branch.
-			if (xPT4MakerNetX.xPT4MakerNetX.Random(1,2)==1) {
+			// keeps the length, and the answer is false unless an even digit is planted below. The
+			// digit 9 never appears in this branch.
+			if (kind<=3) {
 	for (int i = 1, _to = ns.Length; i <= _to; i++)
 		PABCSystem.StringDefaultPropertySet(ref ns, i-1, (char)(xPT4MakerNetX.xPT4MakerNetX.Random(1,4)*2+47));
 			}
+			
+			// All digits are odd at this point, so the planted one is the only even digit of N. For
+			// example, 3715 may become 8715 or 3710.
+			if (kind==3)
+				PlantSingleDigit(ref ns, "02468");
 			
 			
 			
@@ -134,8 +146,10 @@
 		}
 		
 		/// <summary>
-		/// Expects true when N contains the digit 3 or 5. When the Random(1,3) selector returns 1,
-		/// those digits are replaced first, which makes the answer false.
+		/// Expects true when N contains the digit 3 or 5. In a third of the numbers those digits
+		/// are replaced first, which makes the answer false. In another third they are replaced and
+		/// then a single 3 or 5 is put back at a random position, so the answer is true because of
+		/// that digit alone. The rest stay as drawn.
 		/// </summary>
 		public static void TaskK07()
 		{
@@ -158,10 +172,14 @@
 			
 			var ns = n.ToString();
 			
+			// Picks the shape of N: 1 leaves neither 3 nor 5, 2 leaves exactly one of them, 3 keeps
+			// the number as drawn.
+			var kind=xPT4MakerNetX.xPT4MakerNetX.Random(1,3);
+			
 			// Maps 3 to 7 and 5 to 2 and leaves other digits as they are. Neither replacement is
 			// 0, so a leading 3 or 5 keeps the number's length. Neither replacement is 3 or 5, so
 			// one pass removes them all. For example, 35190 becomes 72190.
-			if (xPT4MakerNetX.xPT4MakerNetX.Random(1,3)==1) {
+			if (kind<=2) {
 	for (int i = 1, _to = ns.Length; i <= _to; i++)
 		switch (ns[i-1]) {
 			case '3':
@@ -173,6 +191,11 @@
 		}
 			}
 			
+			
+			// No 3 or 5 is left at this point, so N gets one of them, never both. For example, 72190
+			// may become 72195 or 32190.
+			if (kind==2)
+				PlantSingleDigit(ref ns, "35");
 			
 			// Without the rewrite, ns equals n.ToString() and n is unchanged.
 			n=PABCSystem.StrToInt(ns);
@@ -186,5 +209,33 @@
 			pt.Res("",res);
 			pt.SetTestCount(9);
 		}
+		
+		/// <summary>
+		/// Overwrites one position of ns with a random character of digits. The callers pass a
+		/// number that holds none of these digits, so exactly one is there afterwards.
+		/// </summary>
+		/// <param name="ns">Decimal digits of a positive number, without a leading zero.</param>
+		/// <param name="digits">Digits to choose from, at least one of them nonzero.</param>
+		static void PlantSingleDigit(ref string ns, string digits)
+		{
+			// Positions count from 1. Half of the time any position is taken. Otherwise it is the
+			// first or the last one, where a solution with a wrong loop bound goes astray.
+			var pos=xPT4MakerNetX.xPT4MakerNetX.Random(1,ns.Length);
+			switch (xPT4MakerNetX.xPT4MakerNetX.Random(1,4)) {
+				case 1:
+				pos=1;
+				break;
+				case 2:
+				pos=ns.Length;
+				break;
+			}
+			
+			// A leading zero would vanish when ns is parsed, and the only matching digit with it,
+			// so the first position takes nonzero digits only.
+			if (pos==1)
+				digits=digits.Replace("0","");
+			
+			PABCSystem.StringDefaultPropertySet(ref ns, pos-1, digits[xPT4MakerNetX.xPT4MakerNetX.Random(1,digits.Length)-1]);
+		}
 	}
 }
